Initialize-LbHttpRequestHeader documents that an empty HeaderValue deletes the header, yet PowerShell refuses an empty string for that parameter, so no deletion entry can be built. Passing an empty value should work as described, with HeaderValue still required, and the cmdlet help should show that use.

The description of HeaderValue promises that an empty string means the header will be deleted. The parameter is declared with Mandatory = true and ValueFromPipelineByPropertyName = true, and nothing else that affects binding. PowerShell applies its own rule to mandatory string parameters: it rejects an empty string during binding, before the property setter runs. So the one value the help singles out as special is the one value a caller cannot pass, either by argument or through a pipeline property.

The binder has a switch for exactly this, the AllowEmptyString attribute, and it comes from System.Management.Automation, like the Parameter attribute already in use. I prefer it to making HeaderValue optional. An optional parameter would let someone forget the value and get an object with no value set, when they meant to set one. With the attribute, leaving HeaderValue out is still an error, and deletion has to be asked for explicitly.

With HeaderName "Server" and HeaderValue "", the present declaration ends in a binding error saying the argument is an empty string. With the new one, the setter receives "" and marks the value as specified. With HeaderValue "web01" the setter receives "web01" in both cases. Null is a separate check in the binder with its own attribute, so a null HeaderValue is still refused. That suits me, because a missing property value in piped input should not quietly become a deletion. HeaderName gets no such allowance, since an entry without a name identifies nothing.

I also want an example in the cmdlet help, because an empty argument looks like a mistake unless the reader knows it is intended. A test should pin down that an empty value yields an object whose HeaderValue is "" rather than null, and that null and an empty HeaderName are both rejected. The model's own validation probably accepts an empty value, given the documented meaning, but that still has to be checked, and the same test would show it.

@@ -22,6 +22,14 @@
         /// <para type="synopsis">Creates new EvteTo.Bindings.Nsx.Policy.Model.LbHttpRequestHeader class instance</para>
         /// <para type="description">Creates new EvteTo.Bindings.Nsx.Policy.Model.LbHttpRequestHeader class instance</para>
         /// </summary>
+        /// <example>
+        /// <para>Create an entry that sets a header:</para>
+        /// <code>Initialize-LbHttpRequestHeader -HeaderName "Server" -HeaderValue "web01"</code>
+        /// </example>
+        /// <example>
+        /// <para>Create an entry that deletes a header, by passing an empty value:</para>
+        /// <code>Initialize-LbHttpRequestHeader -HeaderName "Server" -HeaderValue ""</code>
+        /// </example>
         [Cmdlet("Initialize", "LbHttpRequestHeader", ConfirmImpact = ConfirmImpact.None)]
         [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LbHttpRequestHeader))]
 
@@ -42,6 +50,10 @@
             /// <para type="description">The value of the header. If an empty string is specified, the header will be deleted. (required)</para>
             /// </summary>
             [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+            // PowerShell refuses an empty string for a mandatory parameter unless told otherwise,
+            // and an empty value is the documented way to delete the header. Null stays refused,
+            // so a missing value in piped input does not turn into a deletion.
+            [AllowEmptyString]
             public string HeaderValue { get { return this._HeaderValue; } set { this._HeaderValue = value; _HeaderValueSpecified = true; } }
             private string _HeaderValue;
             private bool _HeaderValueSpecified;
